When a caller rejects the name typed into the add-preset dialog, for example because a preset with that name already exists, it can only open a fresh, empty dialog. The user then has to type the name and the whole comment again, even though usually only the name was wrong. Callers should be able to reopen the dialog filled with the previous entries, for both the plain and the "Create New" variant. The old name should be selected so the user can simply type over it. The same selection should happen when the dialog itself rejects an invalid name.

The dialog collects a preset name and a comment. In button_Add_Click the name goes through CommonDefine.IsSafePath and is compared with the reserved list titles: CONNECTED_TOOL_US, CONNECTED_TOOL_JP, OPEN_FILE_TAG and CREATE_NEW_TAG. If it passes, the name, the comment and BUTTON_ADD are stored in stPresetValue and the form closes. The class summary says duplicate names are checked by the callers. Every caller I know of creates the dialog with the parameterless constructor or with the model string, reads PresetValue and branches on btn. That duplicate check can only happen after the dialog is gone.

That is the gap. Once a caller finds a duplicate, the only way to ask again is a new Form_AddPreset. The constructors never fill textBox_Name and textBox_Comment, so the typed comment is lost with the first dialog. A comment is usually the longer entry, and retyping it because the name clashed is needless work.

I want callers to be able to hand the previous dialog's result back in. The natural currency is PresetData, since callers already hold it after the first dialog closes. So I add two constructors: Form_AddPreset(PresetData stPrevious) chained to this(), and Form_AddPreset(string strModel, PresetData stPrevious) chained to this(strModel), so the "Create New" path keeps its model label. Both call one private helper, SetPreviousEntries, which copies name and comment into the two text boxes. I considered a public setter method the caller would invoke before ShowDialog. A constructor keeps the call sites to one expression, matches how the model is passed today, and cannot be forgotten between construction and showing.

The helper fills only the text boxes. It does not touch stPresetValue, so a reopened dialog still starts at BUTTON_NONE with an empty name and comment. Closing it with the X gives exactly what closing a fresh dialog gives today. Callers that test btn against BUTTON_ADD and BUTTON_CANCEL keep working unchanged, and the old btn value of the previous dialog is deliberately not carried over. Otherwise a reopened dialog closed with the X would look like an Add. The existing constructors and the Add and Cancel handlers keep their behaviour, apart from the selection described below.

For the old name to be easy to replace, its text should be selected when the dialog appears. Selecting in the constructor does not survive showing the form, so I override OnShown. It calls base.OnShown first so any Shown handlers still run, then selects and focuses textBox_Name. It does this only when a private flag, bPreviousEntries, is set. SetPreviousEntries sets the flag when the restored name is not empty, so fresh dialogs keep whatever initial focus they have now. For the same reason, the invalid-name branch in button_Add_Click now calls SelectAll before Focus. After the error message the user types straight over the bad name instead of having to clear it first.

Edge cases. A PresetValue from a cancelled dialog has an empty name and comment, because Cancel sets only btn. Passing it fills nothing and leaves the flag false, which behaves like a fresh dialog. A hand-built PresetData with null strings is harmless, since assigning null to TextBox.Text yields an empty string, and string.IsNullOrEmpty on the box text then keeps the flag false. A restored name is not trusted: pressing Add runs the same IsSafePath and reserved-title checks as before.

Take an example. After a first dialog returns {btn = BUTTON_ADD, name = "new1", comment = "for line 3"} and the caller finds "new1" taken, today new Form_AddPreset() shows two empty boxes. With new Form_AddPreset(fm.PresetValue), the name box shows "new1" fully selected and the comment box shows "for line 3". Typing "new2" and pressing Add yields {BUTTON_ADD, "new2", "for line 3"}. Closing that reopened dialog with the X yields {0, "", ""}, the same as today.

The class summary currently ends at the duplicate check. I extend it to say that a rejected result can be passed back to reopen the dialog with its entries. Each new constructor and the flag get summaries in the file's style. No caller has to change, and none of the existing constructors change their signature.

A test in the style of the existing OnForm<Form_AddPreset> helper should open the dialog with a PresetData of name "new1" and comment "c1". It should check that the boxes contain those texts, change the name to "new2", press button_Add, and expect BUTTON_ADD with "new2" and "c1". A second case should close a reopened dialog without pressing a button and expect btn 0 and an empty name. That pins down that previous entries never leak into PresetValue on their own.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Asks the name and comment of a new parameter preset. The result is read from PresetValue
-    /// after the dialog closes; duplicate names are checked by the callers.
+    /// after the dialog closes; duplicate names are checked by the callers. When a caller rejects
+    /// the name, it can open the dialog again with the previous PresetValue so that the entries
+    /// are kept and only the name has to be changed.
     /// </summary>
     public partial class Form_AddPreset : Form
     {
@@ -29,6 +31,11 @@
         private PresetData stPresetValue;
         public PresetData PresetValue { get => stPresetValue; }
 
+        /// <summary>
+        /// The name box was filled from a previous dialog; its text is selected when shown.
+        /// </summary>
+        private bool bPreviousEntries = false;
+
         public Form_AddPreset()
         {
             InitializeComponent();
@@ -49,6 +56,48 @@
             this.label_Model.Visible = true;
         }
 
+        /// <summary>
+        /// Opens the dialog again with the entries of a previous one, e.g. after the caller
+        /// rejected the name as a duplicate. PresetValue still starts empty (neither Add nor Cancel).
+        /// </summary>
+        /// <param name="stPrevious">PresetValue of the previous dialog</param>
+        public Form_AddPreset(PresetData stPrevious) : this()
+        {
+            SetPreviousEntries(stPrevious);
+        }
+
+        /// <summary>
+        /// For "Create New": shows the model and the entries of a previous dialog.
+        /// </summary>
+        /// <param name="strModel">model name</param>
+        /// <param name="stPrevious">PresetValue of the previous dialog</param>
+        public Form_AddPreset(string strModel, PresetData stPrevious) : this(strModel)
+        {
+            SetPreviousEntries(stPrevious);
+        }
+
+        /// <summary>
+        /// Fills the name and comment boxes; the result itself is only set by Add or Cancel.
+        /// </summary>
+        /// <param name="stPrevious">PresetValue of the previous dialog</param>
+        private void SetPreviousEntries(PresetData stPrevious)
+        {
+            this.textBox_Name.Text = stPrevious.name;
+            this.textBox_Comment.Text = stPrevious.comment;
+            bPreviousEntries = !string.IsNullOrEmpty(this.textBox_Name.Text);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (bPreviousEntries)
+            {
+                // the old name is selected so that typing replaces it
+                this.textBox_Name.SelectAll();
+                this.textBox_Name.Focus();
+            }
+        }
+
         private void button_Add_Click(object sender, EventArgs e)
         {
             string strName = this.textBox_Name.Text;
@@ -59,6 +108,7 @@
                 || strName == CommonDefine.OPEN_FILE_TAG || strName == CommonDefine.CREATE_NEW_TAG)
             {
                 MessageBox.Show(Properties.Resources.MSG_CCD01, Properties.Resources.CMNstrMsgCaptionErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.textBox_Name.SelectAll();
                 this.textBox_Name.Focus();
                 return;
             }
